The info image written for each folder says too little about how backscatter varies across the swath. While the points are read, only the overall distribution and that of beam 0 are kept, so a folder whose middle beams sit far above its outer ones cannot be recognised from it. The info image should also plot the median backscatter of every beam, on the same value range that the two maps are shaded with, and state that range. Beams without points should show as gaps. The maps, file names and existing text should stay as they are.

The pass over the imported points collects three things today: the span of beam indices, a histogram h0 over every beam, and h0_beam0, which only receives a point when its beamIndex is 0. Everything the info image can say about backscatter has to come from those two histograms. Beams 1 and up only ever contribute to the overall one, and their individual levels are lost once the loop ends.

That matters because this check set puts a raw map beside an equalized one. A level that depends on the beam is the sort of thing one wants to confirm when comparing the two, and beam 0 is a single sample of it. An outlying beam somewhere else merges into the overall distribution. The need is therefore for data the loop already touches but does not keep apart.

I keep one histogram per beam index, created the first time that index turns up and fed with the same rounded value that h0 gets. A plain running mean per beam would be lighter, but the range below is taken from h0 by getMedian, and a mean reacts to outliers differently. Using the same Histogram class and the same rounding keeps the curve comparable with those figures. Histogram is probably an ordinary class, so an instance fetched from the dictionary and added to is the one that stays stored; the file only ever creates it with new and calls methods on it.

The container is a SortedDictionary, because drawing needs the beams from low to high and the points need not arrive in that order. An array sized from the highest beam index would need that index before the pass is over. A dictionary also records directly which beams have any points. I leave h0_beam0 alone even though the new collection overlaps with it, since beam 0 may be absent from a folder, and replacing it would raise the question of what to report then. That is a separate clean-up with no gain here.

For the vertical scale there are two candidates. Fitting it to the smallest and largest beam median would always fill the frame, but a folder whose beams differ by one unit would then look as uneven as one whose beams differ by twenty. The from and to values that both saveImage calls receive are the better choice: a height in the plot then corresponds to a position in the shading range of the maps, and plots are read the same way in every folder.

That choice forces a reordering. The range is computed after the info image has been saved and disposed, so it has to move ahead of that block. The arithmetic stays as it is, and nothing in it depends on the image. With 20 at the 0.1 level and 40 at the 0.9 level, mid is 30 and brange is 10, giving from 15 and to 45 both before and after the move. The two maps therefore get the same arguments as today. The one ordering effect is that the two getMedian calls now precede the save of the info image, so if either threw, that image would not be written.

Take that folder and suppose beam 0 has a median of 20 while a middle beam has 40. Under the present code the 20 lives in h0_beam0, and the 40 exists only as part of h0. With the profile, beam 0 is drawn at 5/30 of the frame height above the bottom edge and the middle beam at 25/30, so the step between them is obvious. The line above the frame reads beam profile:15..45, which is what makes the heights readable as values.

Horizontally, the lowest beam index present goes at the left edge and the highest at the right. The bitmap is 300 pixels wide and the frame is inset by 4 on each side, which leaves 292. For indices 0 to 399, beam 200 gets an offset of 200 * 292 / 399, or 146 in whole pixels, so it lands at x 150. Several beams can share a column when there are more beams than pixels, which is acceptable for an overview.

Some inputs need care. A median outside the range, such as 50 against an upper end of 45, is held at the top edge so it cannot run into the text. A folder with a single beam would make the index span zero, so the span is taken as at least 1 and the lone dot sits at the left. Beams with no points are simply not in the dictionary, and a line is drawn only between consecutive indices, so beams 0, 1, 3 and 4 give two segments with a break between them.

If the 0.1 and 0.9 levels coincide, from equals to and there is no vertical scale to divide by. I draw the frame alone in that case, with the label showing the same number twice. This does lose a few deviating beams in a folder where nearly every point has one value, but the maps are handed that same collapsed range, and inventing a wider one just for the plot would break the link between them.

The dots reuse bsmediangood, so a beam whose median is zero or below is red and any other is green. Its comment says it is used only for colouring the info image, and that remains true. The joining line is gray, which keeps the colour of each dot legible. The comment on the point pass speaks of two histograms and has to change, and the summary of makeImage should mention the profile. The entry point keeps its signature, so the call from the folder class, which passes itself, is unaffected.

A test should pin down the drawing on small hand-made sets of histograms: a break where an index is missing, clamping at both edges, a single beam, and an empty frame when the range collapses. It should also check that from and to come out unchanged for known distributions, because the maps depend on them. The spacing between the label and the frame depends on font metrics, so that is worth a look at a real image.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Writes four files named after the folder label into targetfolder: label.db, label_3.png
-    /// (info), label_1_bs.png (raw map) and label_2_eq.png (equalized map). Any exception is logged
+    /// (info text and a plot of the median backscatter per beam), label_1_bs.png (raw map) and
+    /// label_2_eq.png (equalized map). Any exception is logged
     /// as E5139 and the folder is skipped.
     /// </summary>
     private static void makeImage(string targetfolder, NEFolder f)
@@ -130,14 +131,24 @@
         Alvetro.Common.MGeometry.minmax beamMinMax = new Alvetro.Common.MGeometry.minmax();
         Alvetro.Common.MGeometry.Histogram h0 = new Alvetro.Common.MGeometry.Histogram();
         Alvetro.Common.MGeometry.Histogram h0_beam0 = new Alvetro.Common.MGeometry.Histogram();
-        // A single pass over all imported points records the beam index range and two histograms
-        // of backscatter rounded to whole numbers, one for all beams and one for beam 0 only.
+        // Keyed by beam index; a beam without points has no entry.
+        var beamHistograms = new SortedDictionary<int, Alvetro.Common.MGeometry.Histogram>();
+        // A single pass over all imported points records the beam index range and histograms of
+        // backscatter rounded to whole numbers: one for all beams, one for beam 0 only and one for
+        // each beam index.
         foreach (var plist in db.pointDB.iteratePoints(null))
         {
           foreach (var p in plist)
           {
             beamMinMax.add(p.beamIndex);
             h0.add((int)Math.Round(p.backscatter));
+            Alvetro.Common.MGeometry.Histogram hbeam;
+            if (!beamHistograms.TryGetValue((int)p.beamIndex, out hbeam))
+            {
+              hbeam = new Alvetro.Common.MGeometry.Histogram();
+              beamHistograms.Add((int)p.beamIndex, hbeam);
+            }
+            hbeam.add((int)Math.Round(p.backscatter));
             if (p.beamIndex == 0)
             {
               h0_beam0.add((int)Math.Round(p.backscatter));
@@ -145,6 +156,16 @@
           }
         }
 
+
+        // The values for 0.1 and 0.9 set the range of the palette and of the beam profile. It is
+        // centred on their midpoint and widened to 1.5 times their spread. Example: bs10 = -40,
+        // bs90 = -20 gives mid = -30 and brange = 10, so from = -45 and to = -15.
+        double bs10 = h0.getMedian(0.1);
+        double bs90 = h0.getMedian(0.9);
+        double mid = (bs10 + bs90) * 0.5;
+        double brange = (bs90 - bs10) * 0.5;
+        int from = (int)(mid - brange * 1.5);
+        int to = (int)(mid + brange * 1.5);
 
         // make info image
         {
@@ -172,20 +193,15 @@
           y += dy;
 
           
+          // The space left below the text holds the beam profile, on the range the maps use.
+          g.DrawString("beam profile:" + from.ToString() + ".." + to.ToString(), font, Brushes.Green, 0, y);
+          y += dy;
+          drawBeamProfile(g, beamHistograms, from, to, new Rectangle(4, y + 4, b.Width - 8, b.Height - y - 8));
+
           b.Save(targetfolder + "\\" + fileLabel + "_3" + ".png");
           b.Dispose();
           g.Dispose();
         }
-
-        // The values for 0.1 and 0.9 set the palette range. It is centred on their midpoint and
-        // widened to 1.5 times their spread. Example: bs10 = -40, bs90 = -20 gives mid = -30 and
-        // brange = 10, so from = -45 and to = -15.
-        double bs10 = h0.getMedian(0.1);
-        double bs90 = h0.getMedian(0.9);
-        double mid = (bs10 + bs90) * 0.5;
-        double brange = (bs90 - bs10) * 0.5;
-        int from = (int)(mid - brange * 1.5);
-        int to = (int)(mid + brange * 1.5);
 
         // render Backscatter map
         {
@@ -263,6 +279,41 @@
       return bsmedian > 0;
     }
 
+    /// <summary>
+    /// Plots the median backscatter of each beam into area, lowest beam index at the left. The
+    /// bottom edge stands for palettemin and the top edge for palettemax; medians outside that
+    /// range are held at the edge. Only consecutive beams are joined, so missing beams leave a gap.
+    /// </summary>
+    private static void drawBeamProfile(Graphics g, SortedDictionary<int, Alvetro.Common.MGeometry.Histogram> beams,
+      int palettemin, int palettemax, Rectangle area)
+    {
+      g.DrawRectangle(Pens.Gray, area);
+      // Without points or with a range of a single value there is no scale, so the frame stays empty.
+      if (beams.Count == 0 || palettemax <= palettemin) return;
+
+      int firstBeam = beams.Keys.First();
+      // At least 1, so a folder with a single beam does not divide by zero.
+      int span = Math.Max(beams.Keys.Last() - firstBeam, 1);
+      int lastBeam = firstBeam;
+      int lastx = 0;
+      int lasty = 0;
+      foreach (var beam in beams)
+      {
+        int median = beam.Value.getMedian(0.5);
+        int level = Math.Max(palettemin, Math.Min(palettemax, median));
+        int x = area.Left + (beam.Key - firstBeam) * area.Width / span;
+        int y = area.Bottom - (level - palettemin) * area.Height / (palettemax - palettemin);
+        if (beam.Key == lastBeam + 1)
+        {
+          g.DrawLine(Pens.Gray, lastx, lasty, x, y);
+        }
+        g.FillRectangle(bsmediangood(median) ? Brushes.Green : Brushes.Red, x - 1, y - 1, 3, 3);
+        lastBeam = beam.Key;
+        lastx = x;
+        lasty = y;
+      }
+    }
+
     private static void saveImage(NaviModelDB db, string mapfn, int palettemin, int palettemax, int mapscale,
       string targetfn)
     {
